The summary of the current-language lookup says the language "is passed to brataza through cmd", but the command line is never read. The result comes only from the current UI culture, or from the registry's FamilyLanguage value when DisableMUI is set. So there is no way to start brataza in a given language for one run, for example to check a translation, without changing registry or Windows settings. Please honour a language given on the command line as `/lang:<culture>` or `-lang:<culture>`, such as `/lang:fr-FR`. It should take priority over both existing sources. A missing, empty or invalid value should fall back to today's behaviour, with invalid values logged.

Today `GetCurrentLanguage` starts from `CultureInfo.CurrentUICulture`. It then reads `DisableMUI` from the shared registry properties. Only when that value is 1 does it read `FamilyLanguage` and try to build a culture from it, catching and logging any failure. The doc comment above the method promises that the language arrives on the command line, yet nothing in the method looks at the arguments. The application startup uses this method to pick its culture, so whatever it returns is the language brataza shows. The gap is simple: the documented source of the language is not consulted at all.

What I want is an explicit per-launch override. If the process was started with `/lang:fr-FR` or `-lang:fr-FR`, that culture is returned before the registry or the UI culture is considered. The override should win over the `DisableMUI` path as well. The registry value is a machine or user setting, while a command-line switch is a deliberate choice for this one run, and letting the stored setting silently beat it would be surprising. Matching the prefix case-insensitively is the friendly thing for a Windows switch, so `/LANG:de-DE` works too.

To read the arguments I use `Environment.GetCommandLineArgs()` from the base library. It needs nothing beyond the `System` namespace the file already imports. The first element is the executable path, so the scan starts at index 1. For each argument I check both switch prefixes, take the rest of the string and trim it. An empty remainder, as in a bare `/lang:`, is ignored, because `new CultureInfo("")` would quietly yield the invariant culture, which nobody means. The first switch with a non-empty value decides. If that value cannot be turned into a culture, I return null and `GetCurrentLanguage` carries on exactly as today. A broken switch therefore never leaves the user worse off than no switch.

Both paths now need the same thing: try to build a `CultureInfo` from a name, and log and give up if the constructor throws. Instead of copying the existing try/catch, I move it into one small static helper that returns null on failure and takes a short source label for the log. The registry branch then calls the helper with the label "registry" and only overwrites `culture` when it gets something back. The format string becomes "Can not get culture({0}) from {1}, {2}". With "registry" as the source, that produces exactly the message logged today, still under the "general" category. Nothing that reads those logs sees a difference for the registry case.

I considered parsing the arguments in the application startup and passing a culture in. That would change the signature callers rely on today, and it would split the language decision across two places. The method's own comment already says the command line is its input, so keeping all the precedence rules inside `GetCurrentLanguage` is the smaller and more coherent step. The single caller keeps calling it with no arguments and gets a `CultureInfo` back as before.

The accepted spellings go into a static readonly array next to the other constants at the top of the class. Adding another spelling later then means touching one line, and the example in its comment documents the syntax. I keep the existing comments about using UICulture and about ISP registry values where they are. Only the comment explaining why the constructor call is wrapped in try/catch moves, along with the code it describes. The method summary is rewritten to state the real order: command line, then registry when MUI is disabled, then the current UI culture.

Take an example where the process arguments are `brataza.exe /lang:de-DE`, the UI culture is en-US and `DisableMUI` is not set. The present code ignores the argument and returns en-US. The new code finds the switch at index 1, builds de-DE and returns it without touching the registry. Now take `brataza.exe /lang:` with `DisableMUI` set to 1 and `FamilyLanguage` set to fr-FR. The empty switch is skipped, the command-line lookup returns null, and the registry path yields fr-FR just as it does now.

Some edge cases. An argument such as `/language:xx` does not start with `/lang:`, because the colon is part of the prefix, so it is left alone. Arguments meant for other features are simply not matched. Quoted values are already unquoted by the runtime before they reach `GetCommandLineArgs`. Any stray spaces left around the value are removed by `Trim`. The helper is static because it uses no instance state. `GetLanguageFromCommandLine` can stay an instance method next to `GetCurrentLanguage`, since the singleton is the only instance anyway.

Nothing else in the class changes. The reader, the product and application lookups, and the installation detection do not depend on the language. The registry reads in `GetCurrentLanguage` keep their order and their double read of `DisableMUI`, which is outside the purpose of this work. No registry value or stored format changes. The switch is purely additive, and a launch without it behaves exactly as before.

Tests should pin down a few cases. A valid switch wins over both the UI culture and a `FamilyLanguage` value with `DisableMUI` set to 1. Both prefixes are recognised regardless of case. An empty value falls through to the old result. A value the `CultureInfo` constructor rejects is logged with "from command line" and also falls through. The registry failure message keeps its current wording. Since the arguments come from the process, these tests probably need to launch a small host process with chosen arguments. The alternative is to check the precedence through the startup path in an integration run.

@@ -24,6 +24,9 @@
         //This is to check whether the disable MUI in registry is set
         private const string DisableMUI = "DisableMUI";
 
+        //command line switches used to pass a language to brataza, e.g. /lang:fr-FR
+        private static readonly string[] LanguageSwitches = new string[] { "/lang:", "-lang:" };
+
         #region singleton
         private static EllemexConfigAccessor instance = new EllemexConfigAccessor();
         
@@ -41,11 +44,18 @@
         #endregion singleton
 
         /// <summary>
-        /// Get current language used by brataza, the language is passed to brataza through cmd
+        /// Get current language used by brataza. A language passed to brataza through cmd (/lang:xx-XX or -lang:xx-XX)
+        /// wins, otherwise the language in registry is used when MUI is disabled, otherwise the current UI culture
         /// </summary>
         /// <returns></returns>
         public CultureInfo GetCurrentLanguage()
         {
+            //language passed explicitly through cmd always wins
+            CultureInfo cmdCulture = GetLanguageFromCommandLine();
+            if (cmdCulture != null)
+            {
+                return cmdCulture;
+            }
 
             //use UICulture instead, since IO will be broken if we change current cultture
             CultureInfo culture = CultureInfo.CurrentUICulture;
@@ -64,19 +74,57 @@
                 {
                     //in ISP, we can not guarantee the language saved in registry is supported, we have to make sure it's in Ellemex product
                     //for instance, we only support French(France) but registry in CD/DVD ROM has fr-CA also
-                    //exception throws by CultureInfo if the passed one is not a valid culture, so catch exception directly
-                    try
-                    {
-                        culture = new CultureInfo(languageName);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(string.Format("Can not get culture({0}) from registry, {1}", languageName, e.ToString()), "general");
+                    CultureInfo registryCulture = TryCreateCulture(languageName, "registry");
+                    if (registryCulture != null)
+                    {
+                        culture = registryCulture;
                     }
                 }
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// Look for a language switch in command line, such as /lang:fr-FR
+        /// </summary>
+        /// <returns>null if no valid language is passed</returns>
+        private CultureInfo GetLanguageFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            //the first one is the executable itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                foreach (string languageSwitch in LanguageSwitches)
+                {
+                    if (arg.StartsWith(languageSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string languageName = arg.Substring(languageSwitch.Length).Trim();
+                        if (!string.IsNullOrEmpty(languageName))
+                        {
+                            return TryCreateCulture(languageName, "command line");
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static CultureInfo TryCreateCulture(string languageName, string source)
+        {
+            //exception throws by CultureInfo if the passed one is not a valid culture, so catch exception directly
+            try
+            {
+                return new CultureInfo(languageName);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(string.Format("Can not get culture({0}) from {1}, {2}", languageName, source, e.ToString()), "general");
+            }
+            return null;
         }
 
 
